The change-code dialog answers Yes in cases where the change cannot work as intended. An old code that does not exist in the table is accepted without a word, so the caller goes ahead with nothing to rename. A new code typed with a stray space in front is not recognised as one already in use. Yes should mean that the old code exists and the new one is free. Stray outer spaces should not defeat either check or end up in the new code. An unknown old code should get its own warning, with focus on that field.

The header comment promises that Yes comes back only when both codes are filled in and the new one is not yet present in DbTableName, after which the caller reads txtOld and txtNew. That promise is too weak for a rename. The order given above CheckConstraints is old code empty, new code empty, new code already present, and after the last of these the method simply returns true. Nothing asks whether the old code is there at all.

Take a table that holds KH01 and KH02. With old code KH99 and new code KH03, the present lines find KH03 free and return true, so the dialog reports Yes. The caller then probably runs an update that matches no rows, and the user has no hint that the old code was mistyped. With the new lines KH03 is still free, but the lookup of KH99 fails, a warning says the old code does not exist, focus goes to txtOld and the dialog stays open.

The second hole is in the uniqueness check itself. It hands txtNew.Text to CheckIDExist exactly as typed. If the user enters KH02 with a leading space, the lookup is for a different string, so it most likely finds nothing and the dialog says Yes. The caller then reads the same spaced text and may store a near twin of KH02. If I trim the field just before the check, the lookup is for KH02 and the existing warning appears. Writing the trimmed text back into txtNew matters as much as checking it, because the caller reads the field and not a result of the check.

The old code needs more care than the new one. Trimming it outright would be simpler, but a code with a leading space may already be stored, quite possibly because this dialog let it through, and this is the natural place to repair it. So I look for the old code as typed first, and only if that finds nothing do I try it without its outer spaces. When the trimmed form is the one that exists, txtOld takes that form, so the caller gets a code that matches a row. If both forms are stored, the one the user typed wins.

I put the old-code check last, after the uniqueness check, although reading order would suggest the reverse. In last place it only affects input that would otherwise have been accepted. Someone who enters an unknown old code together with a new code already in use still sees the duplicate warning first, as today. The same holds when both fields contain the same existing code: the new code counts as present and the present message covers it. If both contain the same unknown code, today's lines accept it and the new check refuses it.

Leaving the old-code test to each caller is the other option, but the dialog already knows the table and has a lookup that fits. A user is also better served by a warning while the fields are still open for correction. The cost is one more query on a successful OK, or two when the old code had to be trimmed, which is negligible for a dialog used by hand. Since the same lookup serves both codes, the table and column setup stays in one place.

Trailing spaces deserve a remark. Many databases ignore them when comparing, so an old code typed with one may be found as typed and keep it in txtOld. That is harmless as long as the caller compares in the same way, which still has to be checked. For the new code the trailing space is removed in every case, so it cannot be stored by accident.

A test should pin down five outcomes: an unknown old code is refused, a spaced new code that matches an existing one is refused, and a spaced but free new code is accepted with txtNew trimmed. It should also show that a spaced old code resolves to the stored form, and that a code stored with a leading space can still be given as the old code. The header comment and the summary of the check order both have to change too, since each would otherwise describe a weaker guarantee than the dialog gives.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that takes an old and a new code. The dialog closes with DialogResult.Yes only
- * when both codes are filled in and the new code is not yet present in DbTableName. The form does
- * not change any data itself; the caller reads the public txtOld and txtNew after a Yes result.
- * DbTableName must be set before OK is pressed, because the uniqueness query is built from it.
+ * when both codes are filled in, the new code is not yet present in DbTableName and the old code
+ * is. The form does not change any data itself; the caller reads the public txtOld and txtNew
+ * after a Yes result. By then txtNew has lost its outer spaces, and txtOld holds the form of the
+ * code that the lookup found.
+ * DbTableName must be set before OK is pressed, because both lookups are built from it.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +60,9 @@
 		
 		/// <summary>
 		/// The checks run in order and stop at the first failure: old code empty, new code empty,
-		/// then new code already present. Each failure shows a warning and moves focus to the field
-		/// at fault.
+		/// new code already present, then old code not present. Each failure shows a warning and
+		/// moves focus to the field at fault. Outer spaces are taken off the new code before it is
+		/// looked up, so the caller reads the same text that was checked.
 		/// </summary>
 		private bool CheckConstraints()
 		{
@@ -75,12 +78,40 @@
 				return false;
 			}
 
+			// The caller reads txtNew itself, so the trimmed code goes back into the field.
+			txtNew.Text = txtNew.Text.Trim();
 			if (this.CheckIDExist(txtNew.Text)) {
 				MsgBox.Show("Mã đã có rồi!", ProductInfo.Value, MsgBoxButton.OK, MsgBoxIcon.Warning);
 				txtNew.Focus();
 				return false;
 			}
+
+			if (!this.FindOldCode()) {
+				MsgBox.Show("Mã cũ không tồn tại!", ProductInfo.Value, MsgBoxButton.OK, MsgBoxIcon.Warning);
+				txtOld.Focus();
+				return false;
+			}
 			
+			return true;
+		}
+		
+		/// <summary>
+		/// Looks for the old code as typed first, because a stored code may itself begin with a
+		/// space. Only when that finds nothing is the code tried without its outer spaces, and
+		/// txtOld then takes the trimmed form if it is present.
+		/// </summary>
+		private bool FindOldCode()
+		{
+			if (this.CheckIDExist(txtOld.Text)) {
+				return true;
+			}
+
+			string trimmed = txtOld.Text.Trim();
+			if (trimmed == txtOld.Text || !this.CheckIDExist(trimmed)) {
+				return false;
+			}
+
+			txtOld.Text = trimmed;
 			return true;
 		}
 		#endregion Code Cua Minh
